In the controls settings, an axis half that has no input bound shows an empty label. If only the left or only the right direction is bound, or nothing is bound at all, the player sees a blank button and cannot tell an unbound direction from a broken one. We want the widget to show a placeholder text on unbound halves, visibly fainter than a real input name, with wording and faintness set per widget in the inspector. Bound halves must read and look exactly as now, and widgets with no placeholder configured must stay blank as today.

The labels are written inside the `AssignedAxis` setter. When the value is null, both `NegativeAxisLabel` and `PositiveAxisLabel` get `string.Empty`. When the input covers only the negative direction, the negative label gets the name and the positive one gets `string.Empty`; for a positive-only input it is the other way round. These three places are where a half has no input, and each of them renders it as nothing.

The cause is that the code has no notion of an unbound half. It knows what text to write, and for a missing input that text happens to be empty. A player looking at a row with one named button and one blank button has to guess that the blank one can still be clicked and bound. So the widget needs to be told that a half is unbound, instead of being handed an empty string that could mean anything.

The smallest approach would be to replace `string.Empty` with a configured string in those three branches. That gives the wording but not the distinction: a placeholder such as "None" in the same colour as "X" reads like an input called None. The fainter look has to be undone when the half is bound later, and a binding can arrive through any branch, including the combined and full axis ones. Every branch therefore has to go through the same code, or a label could stay faded with a real name on it.

I route all six branches through one private method, `ShowHalves`, which takes the negative name and the positive name, with null meaning that this half has no input. It hands each half to `ShowHalf`, the only place that touches label text and label colour. The branches keep deciding what the names are, which is their real job, and they stop caring about how a missing one is presented.

Null is a reasonable marker here because it cannot be confused with a short name that has been trimmed down to nothing. If a negative input is named just "-", stripping the minus leaves an empty string, and that half is bound. It stays blank as it does now and does not claim to be unassigned. A bound input whose own name is null would be treated as unbound, but the trimming code already calls `Substring` on these names, so a null name is probably not something the input classes produce.

For the settings I add two public fields next to the labels, matching how the widget already exposes its parts to the inspector. `UnassignedText` defaults to an empty string, and `UnassignedOpacity` is a slider from 0 to 1 with a default of 0.5. An existing prefab has no stored value for either, so it picks up these defaults, and an empty placeholder means an unbound half is still blank. A designer has to opt in by typing a text.

Fading by opacity seems better to me than a second full colour field. The label already has a colour chosen for its theme, and a separate colour would have to be kept in step with it on every prefab. Multiplying the alpha keeps the hue. It should also sit well with the button's own highlight: Unity's colour tint transition works on the canvas renderer and not on the graphic's `color`, so the two do not overwrite each other.

The normal colour has to be remembered while the label is faded. I keep one nullable colour per half, set only while the placeholder is showing. `ShowHalf` first restores the remembered colour and forgets it, and only then decides what to display. Because of that order, assigning null twice in a row does not fade an already faded label again. I do not capture the colours in `Start`, because whoever creates the widget may well assign the axis before `Start` runs, and the setter must work then too.

Take a negative-only input with the short name "X-", `UnassignedText` set to "None" and labels with alpha 1. At present the negative label reads "X" and the positive label is empty. With the new code the negative label still reads "X" at alpha 1, while the positive one reads "None" at alpha 0.5. If the placeholder is left empty, the positive label gets the empty string and its colour is never written.

Now let the same widget receive a full axis named "X". Today the labels become "X-" and "X+". They become the same texts under the new code, and the positive label first gets its alpha of 1 back. The inverted axis keeps its swapped signs, so "X.Inv" still gives "X+" on the negative side and "X-" on the positive side. Were the colour restored only in the single-half branches, this transition is exactly where a faded "X+" would appear.

The value behind the property does not change at all. The axis mapping widget checks `AssignedAxis` against null and passes the axis on when replacing a mapping, so the placeholder must live purely in the labels. Substituting some dummy input object for the missing half would have broken that check. The getter still returns whatever was set, including null.

Some limits are worth stating. Changing the placeholder field at run time takes effect with the next assignment, not immediately, which is enough for an inspector setting. A widget whose property is never assigned keeps whatever text its labels were authored with, as it does now. And cloning a live widget while it shows a placeholder would copy the faded colour without the remembered one; instantiating from a prefab, which is probably how the rows are made, does not have that problem.

An unknown input type still ends in the `NotImplementedException` with the type in its message. That branch writes no labels today and writes none afterwards, so I leave it as it is. The combined axis always reads a name from both of its parts, so both halves count as bound there and no placeholder can appear.

A test should create the widget with two labels and cover each input kind with an empty placeholder, checking that the texts match today's and that the colours are untouched. With "None" configured, it should check null, negative-only and positive-only inputs for text and alpha. The most valuable case is a sequence: null, null again, then a full axis, asserting that alpha is 0.5 after both null assignments and back to the starting value at the end. A label that starts at alpha 0.8 should show 0.4 while unbound, which pins down that the setting is a factor and not an absolute value.

@@ -32,12 +32,33 @@
     public Text PositiveAxisLabel;
 
     /// <summary>
+    /// The text shown on a half of the axis which has no input assigned, for example "None".
+    /// Leave it empty to keep such a half blank.
+    /// </summary>
+    public string UnassignedText = string.Empty;
+
+    /// <summary>
+    /// How opaque the unassigned text is compared to the normal label color.
+    /// 0 is invisible, 1 is the same as the name of an assigned input.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnassignedOpacity = 0.5f;
+
+    /// <summary>
     /// Event which is triggered when one of the two buttons is clicked.
     /// </summary>
     public KeybindingHalfAxisClicked OnClickHalfAxis;
 
     private AbstractInput _assignedAxis;
 
+    // normal label colors, only set while the label is faded to show the unassigned text
+    private Color? _negativeNormalColor;
+    private Color? _positiveNormalColor;
+
+    /// <summary>
+    /// The input shown by this widget or null if neither half has one.
+    /// Setting it updates the labels of both halves.
+    /// </summary>
     public AbstractInput AssignedAxis
     {
         get
@@ -50,8 +71,7 @@
 
             if (_assignedAxis == null)
             {
-                NegativeAxisLabel.text = string.Empty;
-                PositiveAxisLabel.text = string.Empty;
+                ShowHalves(null, null);
             }
             else
             {
@@ -65,13 +85,11 @@
                         {
                             name = name.Substring(0, name.Length - 1);
                         }
-                        NegativeAxisLabel.text = name;
-                        PositiveAxisLabel.text = string.Empty;
+                        ShowHalves(name, null);
                         break;
                     case AbstractInputType.ButtonPositive:
                     case AbstractInputType.HalfAxisPositive:
-                        NegativeAxisLabel.text = string.Empty;
-                        PositiveAxisLabel.text = name;
+                        ShowHalves(null, name);
                         break;
                     case AbstractInputType.CombinedInput:
                         var combined = (CombinedAxisInput)_assignedAxis;
@@ -80,24 +98,57 @@
                         {
                             name1 = name1.Substring(0, name1.Length - 1);
                         }
-                        NegativeAxisLabel.text = name1;
-                        PositiveAxisLabel.text = combined.Axis2.ShortName;
+                        ShowHalves(name1, combined.Axis2.ShortName);
                         break;
                     case AbstractInputType.FullAxis:
-                        NegativeAxisLabel.text = name + "-";
-                        PositiveAxisLabel.text = name + "+";
+                        ShowHalves(name + "-", name + "+");
                         break;
                     case AbstractInputType.FullAxisInverted:
                         if (name.EndsWith(".Inv"))
                         {
                             name = name.Substring(0, name.Length - 4);
                         }
-                        NegativeAxisLabel.text = name + "+";
-                        PositiveAxisLabel.text = name + "-";
+                        ShowHalves(name + "+", name + "-");
                         break;
                     default: throw new NotImplementedException(_assignedAxis.Type.ToString());
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the input names on both halves. Pass null for a half which has no input assigned.
+    /// </summary>
+    private void ShowHalves(string negativeName, string positiveName)
+    {
+        ShowHalf(NegativeAxisLabel, negativeName, ref _negativeNormalColor);
+        ShowHalf(PositiveAxisLabel, positiveName, ref _positiveNormalColor);
+    }
+
+    private void ShowHalf(Text label, string inputName, ref Color? normalColor)
+    {
+        // the label may still be faded from an earlier assignment
+        if (normalColor.HasValue)
+        {
+            label.color = normalColor.Value;
+            normalColor = null;
+        }
+
+        if (inputName != null)
+        {
+            label.text = inputName;
+        }
+        else if (string.IsNullOrEmpty(UnassignedText))
+        {
+            label.text = string.Empty;
+        }
+        else
+        {
+            Color faded = label.color;
+            normalColor = faded;
+            faded.a *= UnassignedOpacity;
+            label.color = faded;
+            label.text = UnassignedText;
         }
     }
 
